The services example is supposed to run against either the sample JSON set or a database named by environment variables. It assumes the data always contains course 10501 and at least one skill. When the configured data lacks either one, the program crashes in the middle of its output, and the training example after it never runs. If that data is missing, the program should say so, skip the skill activation example and carry on with the rest.

The skill activation section resolves the course with `Resolve("10501")!`. The null-forgiving operator only silences the compiler, so a missing course still comes back as null. The section then takes `(await data.GetSkillsAsync()).First().Id`. `First()` throws `InvalidOperationException` when the sequence is empty. If the skill list is not empty, the code fetches the skill and calls `SkillActivationSolver.Solve(skill, course.Course)`, and that dereference throws `NullReferenceException` when the course was not found. Both faults are likely with a database source. The header comment promises that source works, but the hard-coded course id and the non-empty skill list only hold for the sample JSON.

Take a database that has skills but no course 10501. Today the deck lines and the race plan line print, then `course.Course` throws and the process ends with an unhandled exception. The speed training line never appears. With the fix, the same run prints one line saying course 10501 is not in the game data and the skill example is skipped, then prints the speed training line as usual. With the sample JSON set, where the course and skills exist, the output stays exactly as it is today.

I check both preconditions before doing any work. The null result of `Resolve` is kept without the `!`, and `course is null` picks the skip message. The skills list is fetched once and tested with `Any()`; if it is empty, a second skip message names that cause. Only in the remaining branch do I call `First()`, fetch the full skill with `GetSkillAsync`, solve and print, with the same format string as before. Inside that branch the compiler's flow analysis knows `course` is not null, so `course.Course` and `course.Facts` need no further annotation. I use `Any()` and `First()` instead of `FirstOrDefault()` because I have not pinned down the element type of the skill list. If it were a value type, a null test on its default would not compile, and this pair of calls works either way.

I considered wrapping the section in a try/catch. That would also hide genuine failures from the solver or the data client, and a sample program should surface those. I also considered falling back to some other course from the catalog. The only catalog call this file uses is `Resolve` by id, so I would have to guess at an enumeration API. Silently switching courses would also make the printed venue and distance depend on the data in a way the reader cannot see. A clear skip message is more honest.

The header comment now mentions that the skill example is skipped when its course or skills are missing, so it matches the behaviour. Nothing else in the file depends on `course` or `skill`, so the training section is unaffected. The `skill` and `activation` names stay local to the new branch.

A check of this behaviour should run the program against data without course 10501 and against data with no skills. Each run should print its skip message and still reach the speed training line. Against the sample set, the skill activation line should be unchanged.

@@ -1,5 +1,6 @@
 // Registers the game data (the sample JSON set, or a database named by environment variables) and
-// the services, then prints a few results.
+// the services, then prints a few results. The skill activation example is skipped when the data
+// lacks its sample course or has no skills.
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using TalriTec.Abstractions;
@@ -34,12 +35,20 @@
 Console.WriteLine($"Race plan {code} -> \"{plan.Name}\": {string.Join(", ", plan.Selections.Select(pick => $"{races.Single(race => race.Id == pick.RaceId).Name} on {PlannerFormatters.TurnLabel(pick.Turn)}"))}");
 
 // Where a skill can fire on a sample course.
-var course = services.GetRequiredService<TrackCourseCatalog>().Resolve("10501")!;
-var skill = await data.GetSkillAsync((await data.GetSkillsAsync()).First().Id);
-var activation = SkillActivationSolver.Solve(skill, course.Course);
-Console.WriteLine($"{skill.Name} on {course.Facts.Venue} {course.Facts.DistanceMeters}m: " +
-    $"{string.Join(", ", activation.Stretches.Select(stretch => $"{stretch.Start:0}-{stretch.End:0} m"))}" +
-    (activation.Others.Count > 0 ? $" when {string.Join(" and ", activation.Others)}" : ""));
+var course = services.GetRequiredService<TrackCourseCatalog>().Resolve("10501");
+var skills = await data.GetSkillsAsync();
+if (course is null)
+    Console.WriteLine("Course 10501 is not in the game data; skipping the skill activation example.");
+else if (!skills.Any())
+    Console.WriteLine("The game data has no skills; skipping the skill activation example.");
+else
+{
+    var skill = await data.GetSkillAsync(skills.First().Id);
+    var activation = SkillActivationSolver.Solve(skill, course.Course);
+    Console.WriteLine($"{skill.Name} on {course.Facts.Venue} {course.Facts.DistanceMeters}m: " +
+        $"{string.Join(", ", activation.Stretches.Select(stretch => $"{stretch.Start:0}-{stretch.End:0} m"))}" +
+        (activation.Others.Count > 0 ? $" when {string.Join(" and ", activation.Others)}" : ""));
+}
 
 // A training tile's gains with two supports on the speed facility.
 var sim = new TrainingSimState();
